Checking watches' time-adjustment histories builds several throwaway strings per watch just to normalise digits, even when the entry is already in Latin digits. Make this check allocate less, especially for plain Latin entries, with the same results for every history entry.

For each watch with a history, IsTimeAdjustmentNormal splits the first entry on '/' and passes four of the parts separately through ConvertDigitsToLatin. Each of those calls creates a new StringBuilder and appends the part character by character, whether or not anything in it needs mapping. An entry already in Latin digits therefore costs four builders and four copied strings per watch and gains nothing. The check is called from the app model and the Android push service, so the waste grows with the number of registered watches. Each saving is small, but the work is pure overhead.

Two things cause this: the conversion has no cheap exit, and it runs once per part. I fix both. ConvertDigitsToLatin first walks past every character below '٠', the lowest code point the switch maps. If it reaches the end, it returns s itself. Otherwise it seeds one builder with the untouched prefix, sized to the full length, and runs the existing switch from there. The caller converts the whole entry once, before splitting. That is safe because digit mapping neither creates nor removes a '/', so the parts come out the same.

Take "2024/03/05/14:30". Today it goes through four builders and becomes "2024/03/05 14:30:00". With the change, the scan covers all 16 characters, no builder is created, and the resulting timestamp is identical. For "۲۰۲۴/۰۳/۰۵/۱۴:۳۰" the scan stops at index 0, one builder with capacity 16 replaces four, and the result is again "2024/03/05 14:30:00". I considered only adding the early exit, but entries with Persian digits would still pay four times.

An empty string still gives an empty string, and a null still fails on its first use. An entry with fewer than four parts still throws at the indexing, and extra parts are still ignored. Other characters above '٠', such as 下, merely take the slower path through the same switch. Tests should pin Latin-only, Persian, Arabic-Indic and mixed input, including a string whose first mapped digit comes after a Latin prefix, since that is where a wrong start index would drop or repeat characters.

@@ -89,8 +89,19 @@
         /// </summary>
         public static string ConvertDigitsToLatin(string s)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < s.Length; i++)
+            // '٠' (U+0660) is the lowest character mapped below, so anything before it is kept as is.
+            int start = 0;
+            while (start < s.Length && s[start] < '٠')
+            {
+                start++;
+            }
+            if (start == s.Length)
+            {
+                return s;
+            }
+
+            StringBuilder sb = new StringBuilder(s, 0, start, s.Length);
+            for (int i = start; i < s.Length; i++)
             {
                 switch (s[i])
                 {
@@ -154,12 +165,12 @@
                     // Each entry must split on '/' into at least four parts, or the indexing below
                     // throws. The fourth part must be an HH:mm time so that appending ":00"
                     // completes the "yyyy/MM/dd HH:mm:ss" format DateDiffSeconds expects.
-                    string[] splitLastHistory = lastHistory.Split('/');
+                    string[] splitLastHistory = ConvertDigitsToLatin(lastHistory).Split('/');
 
                     // PM=pm PM=下午 暫定対応
                     // ローカルのDatetimeでPMの換算が正しく行われない為フォーマットを取って特定文言を排除
-                    string lastHistoryTimeString = ConvertDigitsToLatin(splitLastHistory[0]) + "/" + ConvertDigitsToLatin(splitLastHistory[1])
-                            + "/" + ConvertDigitsToLatin(splitLastHistory[2]) + " " + ConvertDigitsToLatin(splitLastHistory[3]) + ":00";
+                    string lastHistoryTimeString = splitLastHistory[0] + "/" + splitLastHistory[1]
+                            + "/" + splitLastHistory[2] + " " + splitLastHistory[3] + ":00";
 
                     Int64 difs = DateDiffSeconds(lastHistoryTimeString, time);
 
